A FileRegisterValidatorSet does not survive its own data contract intact. DatePortionNames always comes back null after a round trip. Anything in the payload that this version of the class does not recognise is also silently discarded, so a set that is read and written back can lose rules without an error. We want a set to come back with everything it carried. Sets already stored must still load, and a set without date portion names must serialize as it does today. When names are present, they should appear after the existing members.

The class is marked both Serializable and DataContract, and the two attributes treat members differently. Under DataContract only what is explicitly marked takes part. DatePortionNames is a public String array field with no DataMember on it, so the serializer skips it on the way out and has nothing to fill on the way in. The existing comment says so outright, which makes this a documented loss and not a deliberate exclusion: nothing there gives a reason why the names should stay behind.

There is a second, quieter loss in the same round trip. The class declares no interface, so the data contract serializer has nowhere to put an element it cannot match to a member. It skips the element and carries on. That is harmless for a process that only reads, but a process that loads a set, adjusts one property and saves it again writes back a smaller set than it received. Nobody sees an exception, because each half of the trip succeeds on its own.

The two belong together because fixing the first makes the second matter more. As soon as DatePortionNames travels, a payload can hold something that a copy of the class without that member does not know, and such a copy would drop it on saving. I cannot repair copies already deployed, but from this version on the class can hold on to whatever a later version adds, so the same trap is not set again with the next member.

For the names I mark the field itself with DataMember and leave it a field. Turning it into a property would look more like its neighbours, but the class is also Serializable, and formatters that work on fields store the field by its name. An automatic property would store a compiler-named backing field instead and upset data written that way. It would also break any code that passes the field by reference. The data contract serializer accepts fields just as well as properties, so the conversion buys nothing.

The plain attribute would not be quite right, though. Without an Order, members are written alphabetically, which would put DatePortionNames somewhere in the middle of the existing elements. RequiresEnterpriseIdentificationInFile carries a bare DataMember, and the others probably do too. Giving the new member Order = 1 places it after all members that have no order, so the sequence that a reader already knows stays untouched and the addition comes at the end. I also set EmitDefaultValue to false, so a null array writes no element at all, not an explicit nil.

Take a set whose DatePortionNames holds "yyyy" and "MM". Under the present lines the payload contains no trace of them and the deserialized set has null. Under the new lines the payload ends with a DatePortionNames element holding two strings, and the deserialized set has an array with "yyyy" and "MM" in that order. If the field is null, both versions write nothing for it and both give null back, so those payloads stay as they are.

An empty array is a separate case worth keeping apart from null. EmitDefaultValue only suppresses the default value, which for an array is null, so a zero-length array is written as an empty element and comes back with length zero. Older stored payloads have no element for the names. Since the member is not marked as required, they load without complaint and the field is null, which is what they give today.

For the unknown content I implement IExtensibleDataObject, which is the serializer's own mechanism for this. The alternative would be to capture raw elements by hand, and that would mean replacing the whole contract with custom serialization, far too much for the need. With the interface in place, the serializer hands over the unmatched data through the setter while reading and asks for it through the getter while writing. As an example, a payload with an extra Priority element of 5 currently loses it on the next save; with the new code that element is written out again with the value 5.

I implement the interface member explicitly instead of as a public property. Nothing in the application should work with that object directly, and a public property of type ExtensionDataObject would enlarge the visible surface of a class meant to describe file rules. It could also trouble reflection-based serializers that walk public properties, because ExtensionDataObject has no public constructor. The explicit form stays reachable for the data contract serializer, which goes through the interface.

The holder behind it needs care because of the Serializable attribute. ExtensionDataObject is not serializable itself, so an ordinary field would make a field-based formatter fail as soon as a set loaded from a richer payload passed through it. Marking the field NonSerialized prevents that and leaves the field layout as it is. The price is that unknown content survives only data contract round trips, which I say in the comment so that nobody expects more. Code that copies a set property by property does not carry it either.

For existing callers little changes. FileData takes a set and reads its rules through the properties, and the tests build sets with an object initializer; neither needs adjusting, because no name or type moves and the constructor is left alone. What does change is that code running on a deserialized set can now find real names where it always found null. That is the purpose, but any consumer that treats null as meaning no names still has to be checked for how it handles a filled array.

A test should send a set through DataContractSerializer and pin down four things: names come back with the same values and order, a null field produces no DatePortionNames element, an empty array stays empty, and a payload without the element still loads. A fifth case should add an unknown element at the end of a payload, deserialize, serialize again and find it there. That last one has to run on the framework the application targets, since support for extension data has not been equal across all .NET runtimes.

@@ -6,10 +6,26 @@
     /// <summary>
     /// Holds the rules that decide whether an uploaded delimited text file is accepted; it is
     /// serialized as a data contract, so renaming a DataMember property changes the contract.
+    /// <para>
+    /// A set must come back from a data contract round trip with everything it carried. Members
+    /// added to the contract later take an Order, so that they are written after the ones that
+    /// existing readers already know, and are not required, so that stored sets still load.
+    /// </para>
+    /// <para>
+    /// Elements that this version does not know are kept and written back, see
+    /// <see cref="IExtensibleDataObject"/>.
+    /// </para>
     /// </summary>
     [Serializable]
     [DataContract]
-    public class FileRegisterValidatorSet {
+    public class FileRegisterValidatorSet : IExtensibleDataObject {
+        /// <summary>
+        /// Contract elements that were read but match no member of this version. The type is not
+        /// serializable by itself, so field based formatters have to skip it.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
         public FileRegisterValidatorSet() {
         }
 
@@ -150,9 +166,15 @@
         }
         
         /// <summary>
-        /// A public field with no DataMember, so under the DataContract serializer it is dropped
-        /// and comes back null after a round trip.
-        /// </summary>
+        /// Names of the date portions. It stays a public field because formatters that work on
+        /// fields store it under this name.
+        /// </summary>
+        /// <remarks>
+        /// It joined the contract after the other members: Order places it behind them, and a
+        /// null value writes no element, so a set without names keeps its previous form. An
+        /// empty array is written and comes back empty.
+        /// </remarks>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public String[] DatePortionNames;
 
         /// <summary>
@@ -168,6 +190,20 @@
         public bool RequiresEnterpriseIdentificationInFile {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Used by the DataContract serializer to hand over the unknown elements when reading
+        /// and to ask for them when writing. Implemented explicitly because it is not one of the
+        /// rules of the set.
+        /// </summary>
+        /// <remarks>
+        /// The content survives data contract round trips only; it is not carried by field based
+        /// formatters nor by copying the properties to another set.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData {
+            get {return this.extensionData;}
+            set {this.extensionData = value;}
         }
     }
 }
